The broker keeps serving the last cached frame of a camera when its stream stalls, and nothing tells a caller when that frame was stored. A frozen image therefore looks exactly like a live one, which is risky when people watch temperatures on it.

Callers should be able to ask the broker how long ago a camera's currently cached frame was stored, and get a clear "no value" answer when no frame is cached for that name. Changing the system clock must not distort the answer. Existing frame, metadata and device results stay as they are.

The streaming task builds a frame object for each message and puts it into `_dictImageData`, either by replacing the entry through the indexer or, for the first frame, through `TryAdd`. Nothing at that point records when this happens. The entry stays until another frame replaces it or the poll thread prunes it, so if a camera remains connected but its stream goes quiet, the cached frame simply sits there and readers keep getting it. The broker is the only place that knows when a frame comes in, so the answer has to come from here.

The obvious home for a time would be the frame object itself, since image and metadata already travel together in it. That type is declared elsewhere, though, and is probably serialised or mapped by other code, so a new member on it could show up in places I do not intend. The narrower option is a second concurrent dictionary inside the broker, keyed by camera name like the first one, holding one number per camera. A new public method, `GetFrameAge`, reads it. I give the dictionary a field initialiser so that it exists before the constructor body runs and therefore before any streaming task can write to it.

For the clock I prefer `Environment.TickCount64` over `DateTime.UtcNow`. What the caller wants is an elapsed time, and a wall clock can jump when the machine synchronises or someone corrects it, which would make a fresh frame look old or even give a negative age. The tick count only moves forward while the system runs. Its resolution is on the order of ten milliseconds or so, which is plenty for deciding whether a picture is frozen.

The order of the two writes matters because readers run on other threads. I store the tick count just before the frame. Then a cached frame always has a time to go with it, even the very first one. The cost is a tiny window in which the time already belongs to the incoming frame while the previous one is still cached, so an old frame can briefly report an age near zero. The reverse order would leave a moment where a frame is cached but its age is missing, and a caller could take that for an absent camera, which is the worse mistake.

The poll thread prunes frames but not the times, so `GetFrameAge` must not rely on the time alone. It first checks that `_dictImageData` holds the camera and only then looks up the tick count. A pruned camera therefore gives null, and when it returns, its next frame overwrites the old time before it is cached. Leaving the times in place keeps the polling loop out of this, and what remains is one number per camera name ever seen. If pruning happens between the check and the lookup, the caller gets an age for a frame that has just gone, which the next call corrects.

Take Cam1 with a frame cached at tick count 5000 and no frame after it. Today a reader at 5040 and another at 65000 get the same cached object and have nothing to tell the two moments apart. With the new method the first gets 40 milliseconds and the second gets 60 seconds. For NoCamera, which has no cached frame, the result is null rather than zero, because zero would read as perfectly fresh.

I do not build a staleness limit into the broker. A slow camera can legitimately leave longer gaps than a fast one, so the caller is better placed to choose the threshold. The error handling follows the neighbouring metadata getter: an exception is logged under the method's name and null is returned. The controllers obtain the broker through `GetBrokerInstance`, and an additional method does not disturb the calls they already make.

A test should use a service that sends one frame and then keeps the stream open. Once the frame is cached, two readings with a pause between them should both have values, with the second larger by roughly the pause. After another frame the age should drop again, and an unknown name should give null. Exact millisecond values should not be asserted, given the clock's resolution and thread scheduling.

@@ -5,7 +5,8 @@
  * about every 500 ms, publishes it as a fresh list, and starts a streaming task for each connected
  * camera that has no live stream. Each streaming task writes every frame it receives into a shared
  * concurrent dictionary, and flags the camera when its stream ends so that a later poll starts a
- * new one. The frame and device getters only read that dictionary and list; the other methods make
+ * new one. It also notes when each frame was stored, so callers can tell a frozen image from a live
+ * one. The frame and device getters only read this cached state; the other methods make
  * a blocking call and return defaults or a status string when it fails.
  */
 using DalneTec.Common;
@@ -36,6 +37,12 @@
         /// it, and the getters read it, all from different threads.
         /// </summary>
         private ConcurrentDictionary<string, FrameInformation> _dictImageData;
+        /// <summary>
+        /// Maps a camera name to the Environment.TickCount64 value at which its latest frame was
+        /// stored. Entries are not pruned with the frames, so a value counts only while
+        /// _dictImageData holds a frame for the same camera.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _frameStoredTicks = new ConcurrentDictionary<string, long>();
         /// <summary>
         /// Holds flags that StartStreaming sets when a stream stops for any reason. The poll loop
         /// removes a flag when it reads it, so each ended stream is handled once.
@@ -310,6 +317,30 @@
         }
 
         /// <summary>
+        /// Tells how long ago the cached frame of a camera was stored. The age keeps growing while
+        /// the stream delivers nothing, so a caller can spot a frozen image and apply its own limit.
+        /// It returns null when no frame is cached for the camera.
+        /// </summary>
+        public TimeSpan? GetFrameAge(string cameraName)
+        {
+            try
+            {
+                // The frame is checked first because a pruned camera leaves its old time behind.
+                if (_dictImageData != null && _dictImageData.ContainsKey(cameraName)
+                    && _frameStoredTicks.TryGetValue(cameraName, out var storedTicks))
+                {
+                    return TimeSpan.FromMilliseconds(Environment.TickCount64 - storedTicks);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.Error(this.GetType(), "GetFrameAge", ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches the last published snapshot. It returns null for an unknown name and before the
         /// first poll finishes.
         /// </summary>
@@ -399,6 +430,10 @@
                         }
                         frameMetaDataInformation.RoiInformationList = listRoiInformation;
 
+                        // Written before the frame, so a cached frame always has a time. The tick
+                        // count is used because it does not jump when the system clock is changed.
+                        _frameStoredTicks[cameraName] = Environment.TickCount64;
+
                         // The indexer replaces an existing entry. TryAdd covers the first frame,
                         // and if another thread adds the key first, TryAdd returns false and this
                         // frame is not stored.
